When a session's main trace is dropped from the map because its reference geodetic has changed, or because the trace is incomplete, its cornering-histogram lines stay behind. The session is then drawn again with a fresh set, so old and new histogram lines lie on top of each other, and the old ones are never cleared while the session stays on the map. A trace and its histogram lines should always leave together, and rebuilding a session should leave exactly one set. Lines that are still valid, outlines and other sessions must stay as they are.

The map keeps one flat collection, mapPolyLines, holding two sorts of line for a session: the main trace, whose Description is the session name, and the histogram sub-lines, whose Description is the session name, a dash and a histogram key. The only tie between them is LinkedWithPolyLines on the main trace, a list of sub-line names. Everything that prunes the collection has to respect that tie, and the second half of OnMapChanged does so only partly.

The loop there walks from the last index down to zero. A line goes when it is InComplete, has no entry in referenceGeodetics, or has a Reference that differs from its entry, unless some other line names it in LinkedWithPolyLines and that other line has an entry itself. A sub-line never has an entry of its own, so it survives purely on that last exception.

The trouble is order. A session's main trace is added first and its sub-lines after it, so the backward walk meets the sub-lines while the main trace is still there. The exception asks only whether the main trace's name is a key in referenceGeodetics, not whether the main trace itself is about to be thrown out. The sub-lines are therefore spared, and a moment later their main trace is removed.

Take mapPolyLines holding "S", "S-A-0" and "S-B-1", all built with reference R1, and let referenceGeodetics["S"] become R2. At index 2, "S-B-1" has no key but "S" names it and "S" is a key, so it stays. The same happens to "S-A-0" at index 1. At index 0, "S" has R1 against R2 and nobody names it, so it goes. Two orphans placed against the old reference are left.

The next build finds no line called "S" and adds "S", "S-A-0" and "S-B-1" again, giving five lines where there should be three. Worse, the new "S" names "S-A-0" and "S-B-1", and the match is by name alone, so the orphans are adopted. From then on every call spares them for as long as the new trace is valid, and a second reference change again leaves five lines after the rebuild.

An InComplete main trace takes the same path, because its name can still be a key in referenceGeodetics. The constructor receives the negation of Session.IsLoaded, which is probably what sets that flag, so a session still being loaded could be left with one extra set of histogram lines each time the map changes. I infer that from the argument; the constructor itself would have to be checked.

The first half of OnMapChanged, which drops a trace when the session is modified or its colour differs, ends up right today. It removes the main trace before the loop starts, so nothing names the sub-lines any more and the loop clears them. It works only by a side effect of ordering, though. I want one rule for taking a trace off the map, so this branch uses the same helper, with the same final result.

The smallest repair would be to walk the loop forwards, so that main traces are met first. That holds only while main traces precede their sub-lines in the collection, which is the kind of hidden dependence that caused this. Tightening the exception to ask whether the naming line is itself stale would also work, but it nests the staleness test inside itself and makes an already dense condition harder to read.

Instead I judge all lines first and remove afterwards. The staleness test becomes CanStillBeShown, the exact negation of the three present conditions, and the exception becomes IsLinkedSubLine, with its present meaning. Lines failing the first and not covered by the second are copied into a list, and each is taken out through RemovePolyLineWithLinkedLines, which removes the line and then whatever it names. In the example the list holds only "S"; removing it also takes "S-A-0" and "S-B-1", the collection is empty, and the rebuild yields three lines.

Sub-lines that have already lost their main trace are still caught: nobody names them and they have no key, so they land in the list directly. The same goes for a session whose key has vanished from referenceGeodetics. There both the trace and its sub-lines are listed, and the sub-lines are already gone when their turn comes, which Remove tolerates. A line without links, such as an outline, has a null list or an empty one and is removed alone.

One edge needs care because links are plain names. A session or outline could in principle be called exactly what a sub-line of another session is called. RemoveLinkedPolyLines therefore leaves alone any line whose Description is itself a key in referenceGeodetics, since such a line is a main line in its own right. Sub-lines are never keyed there under their own names, so the guard costs nothing in the ordinary case.

I also close the adoption route on the building side. Just before the new main trace is created, any line already carrying one of the names it is about to claim is removed. If a main trace is ever taken out by some other path that forgets its sub-lines, the rebuild still ends with a single set. This happens before the new sub-lines are added, so it cannot hit them, and with no histograms the name list is empty and nothing is touched.

The name itself is put together in two places today, once for LinkedWithPolyLines and once for each sub-line's Description. Since removal now depends on those agreeing too, both take it from GetLinkedPolyLineName. The resulting text is unchanged, "S" and "A-0" still giving "S-A-0", so anything that looks lines up by Description keeps working. The new members are all private, so the dialogs that are handed a MapAreaViewModel are unaffected.

A test should build a session with two histograms, change its reference, run the map change and the rebuild, and expect exactly three lines, all with the new reference. A second should repeat that with an incomplete trace, and a third should hold a second, untouched session and an outline and check that the very same line objects survive. It is also worth pinning that a valid trace keeps its sub-lines across a map change, since that is what the original exception is there to protect.

@@ -2,11 +2,13 @@
  * Builds and prunes what the map draws for each session: the main trace with heat values and
  * linked cornering-histogram sub-lines, region overlays, outline markers and shapes, and
  * start/finish gate lines. OnMapChanged removes cached polylines whose session changed or whose
- * reference geodetic is gone or different, then either zooms to default or refreshes. The Create
- * methods add to the shared collections mapPolyLines, mapPolyLineRegions, mapPoints and
- * markerLines. CreateSessionMapDrawingBoardPolyline skips any session that already has a polyline,
- * so a stale line stays until OnMapChanged removes it. CreateRegions attaches each region to its
- * session's main polyline by name.
+ * reference geodetic is gone or different, each together with the histogram sub-lines it names,
+ * then either zooms to default or refreshes. The Create methods add to the shared collections
+ * mapPolyLines, mapPolyLineRegions, mapPoints and markerLines.
+ * CreateSessionMapDrawingBoardPolyline skips any session that already has a polyline, so a stale
+ * line stays until OnMapChanged removes it. When it does build a session, it first drops any
+ * sub-lines left over under the names it is about to use. CreateRegions attaches each region to
+ * its session's main polyline by name.
  */
 using System.Collections.Generic;
 using Melmevo.FileRoutines;
@@ -55,8 +57,8 @@
                         if (sessions[sessionName].Session.IsModified || 
                             (mapPolyLines.First(c => c.Description == sessionName).Colour as SolidColorBrush).Color != sessions[sessionName].Colour)
                         {
-                            var deleteLines = mapPolyLines.First(c => c.Description == sessionName);
-                            mapPolyLines.Remove(deleteLines);
+                            // The histogram sub-lines belong to the old trace, so they go with it.
+                            RemovePolyLineWithLinkedLines(mapPolyLines.First(c => c.Description == sessionName));
                         }
                     }
 
@@ -64,19 +66,16 @@
             }
 
 
-            // The loop runs backwards so that RemoveAt does not shift entries not yet visited. A
-            // line whose Description is not a key in referenceGeodetics, such as a histogram
-            // sub-line "S-A-0", is still kept while another line listed there names it in
-            // LinkedWithPolyLines, such as main line "S".
-            for (var cnt = mapPolyLines.Count - 1; cnt >= 0; cnt--)
-            {
-                //Remove any main polyline that no longer can be shown on the map.
-                if ((mapPolyLines[cnt].InComplete || !referenceGeodetics.ContainsKey(mapPolyLines[cnt].Description) ||
-                     !mapPolyLines[cnt].Reference.Equals(referenceGeodetics[mapPolyLines[cnt].Description])) && !mapPolyLines.Any(c =>
-                         c.LinkedWithPolyLines != null && c.LinkedWithPolyLines.Contains(mapPolyLines[cnt].Description) && referenceGeodetics.ContainsKey(c.Description)))
-                {
-                    mapPolyLines.RemoveAt(cnt);
-                }
+            // Every line is judged before any is removed, so the outcome does not depend on the
+            // order in which main lines and their sub-lines sit in the collection. A histogram
+            // sub-line such as "S-A-0" has no key of its own in referenceGeodetics. While main
+            // line "S" has one, the sub-line is not judged alone but shares the fate of "S".
+            var staleLines = mapPolyLines.Where(c => !CanStillBeShown(c) && !IsLinkedSubLine(c)).ToList();
+
+            //Remove any main polyline that no longer can be shown on the map, along with its sub-lines.
+            foreach (var staleLine in staleLines)
+            {
+                RemovePolyLineWithLinkedLines(staleLine);
             }
 
 
@@ -93,6 +92,58 @@
                     RefreshMapCommand.Execute(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// A line can stay on the map when it is complete and was built with the reference geodetic
+        /// that is currently listed under its Description.
+        /// </summary>
+        private bool CanStillBeShown(DrawingBoardPolyline line)
+        {
+            return !line.InComplete && referenceGeodetics.ContainsKey(line.Description) &&
+                   line.Reference.Equals(referenceGeodetics[line.Description]);
+        }
+
+        /// <summary>
+        /// True when a main line that has a reference geodetic names this line in its
+        /// LinkedWithPolyLines.
+        /// </summary>
+        private bool IsLinkedSubLine(DrawingBoardPolyline line)
+        {
+            return mapPolyLines.Any(c => c.LinkedWithPolyLines != null &&
+                                         c.LinkedWithPolyLines.Contains(line.Description) &&
+                                         referenceGeodetics.ContainsKey(c.Description));
+        }
+
+        /// <summary>
+        /// Removes a line together with the sub-lines it names. Sub-lines left behind would be
+        /// taken over by the next main line of the same session, because links are only names.
+        /// </summary>
+        private void RemovePolyLineWithLinkedLines(DrawingBoardPolyline line)
+        {
+            mapPolyLines.Remove(line);
+
+            if (line.LinkedWithPolyLines != null)
+            {
+                RemoveLinkedPolyLines(line.LinkedWithPolyLines);
+            }
+        }
+
+        /// <summary>
+        /// Removes every sub-line carrying one of the given names. A line with its own entry in
+        /// referenceGeodetics is a main line that merely shares the name, so it is left alone.
+        /// </summary>
+        private void RemoveLinkedPolyLines(IEnumerable<string> linkedNames)
+        {
+            mapPolyLines.RemoveAll(c => linkedNames.Contains(c.Description) && !referenceGeodetics.ContainsKey(c.Description));
+        }
+
+        /// <summary>
+        /// The Description of a histogram sub-line, for example "S-A-0" for session "S" and key "A-0".
+        /// </summary>
+        private static string GetLinkedPolyLineName(string sessionName, string histogramKey)
+        {
+            return sessionName + "-" + histogramKey;
         }
 
         /// <summary>
@@ -141,16 +192,23 @@
                 }
 
 
+                // The session has no main line at this point, so any line that already carries one
+                // of these names is a leftover from an earlier trace. It has to go before the new
+                // main line claims the name, or it would be kept next to its replacement.
+                var linkedNames = otherdptsList.Keys.Select(c => GetLinkedPolyLineName(sessionName, c)).ToList();
+                RemoveLinkedPolyLines(linkedNames);
+
                 // The main polyline gets an empty point list and carries heatedPoints as
                 // HeatValues. Thickness falls back to 1 when the session or its thickness is null.
                 // LinkedWithPolyLines uses the same "session-key" names that the sub-lines receive
-                // below, and OnMapChanged relies on that match to keep the sub-lines.
+                // below, and OnMapChanged relies on that match to keep or remove the sub-lines
+                // together with the main line.
                 polyline = new DrawingBoardPolyline(sessionName, parent.ShowOnlyTestRunsInMap ? Brushes.Transparent : new SolidColorBrush(sessions[sessionName].Colour),
                                sessions[sessionName]?.Session?.TraceThickness ?? 1, sessions[sessionName].MainVehicleTraceStyle.ToPolylineDrawingStyle(),
                     dpts, referenceGeodetics[sessionName], false, !sessions[sessionName].Session.IsLoaded,false, sessions[sessionName].Session.LogRate)
                 {
                     HeatValues= heatedPoints,
-                    LinkedWithPolyLines = otherdptsList.Select(c => sessionName + "-" + c.Key).ToList(),
+                    LinkedWithPolyLines = linkedNames,
                 };
                 mapPolyLines.Add(polyline);
                 foreach (var vehicle in otherdptsList.Keys)
@@ -176,7 +234,7 @@
                     }    
                     // Sub-lines are passed true where the main line passes false, and they start
                     // hidden whenever targets are not visible.
-                    mapPolyLines.Add(new DrawingBoardPolyline(sessionName+"-"+vehicle,  
+                    mapPolyLines.Add(new DrawingBoardPolyline(GetLinkedPolyLineName(sessionName, vehicle),
                         parent.ShowOnlyTestRunsInMap ? Brushes.Transparent:
                         overridableBrush,
                         hasVehicle ? sessions[sessionName].SessionData.OtherVehiclePoints[vehicle].Item4 : (sessions[sessionName]?.Session?.TraceThickness ?? 1),
